Data repair on the support popup is fragile. If any file in the cache folder cannot be deleted, the repair stops partway: the rest of the folder and the voice caches are not cleared, no result appears, and the confirmation popup probably stays open. Deletion runs in a single frame, so a large cache freezes the screen, and tapping OK again can start a second repair. When the cache folder is missing, the popup just closes without saying anything. The repair should finish the job it can do, tell the user the outcome including any leftovers, and refuse to run twice at once.

Today `DataRepairButton_OnClick` opens the large OK/cancel popup. Its OK closure does nothing but `StartCoroutine(CacheClear())`. `CacheClear` yields on `CacheClearProcess()` and releases the confirmation popup only after that returns. `CacheClearProcess` lists the files directly in `FileUtil.GetCachePath()`. For each one it calls `File.SetAttributes` and `File.Delete` in a plain `foreach` with no yield. It then resets the voice caches through `VoiceSaveCapacityManager.DeleteCacheFile()` and `AzureSpeechServiceManager.DeleteFiles()` and opens the "データ修復が完了しました" popup. When the folder does not exist, it simply does `yield break`.

The main weakness is what happens when one deletion throws. `SetAttributes` and `Delete` can raise `IOException`, for example on a file in use, or `UnauthorizedAccessException`. Nothing catches either, so the exception leaves `CacheClearProcess` mid-loop. The remaining files are never touched and the voice caches are never reset. The done popup never opens. Because Unity probably abandons the waiting outer coroutine when the nested one throws, `ReleasePopupSolvitra_HomeOkCancelLarge` is probably never reached either. The user is left looking at the confirmation popup with no feedback. A repair feature whose purpose is recovering from a broken state should be the last thing to give up on the first bad file.

The second weakness is that the whole loop runs inside one frame. With a large cache the app visibly hangs, even though this code is already a coroutine and could spread the work across frames.

Spreading the work introduces a third problem, which needs attention now. The OK closure has no guard, unlike `LogOutButton_OnClick`, which captures `isPush`. The confirmation popup stays open until the repair finishes, so a second OK tap starts a second `CacheClear` over the same file list. That would open two result popups and release the confirmation twice. Today the single-frame loop makes that window small. Once the loop yields, the window becomes real.

My approach has several parts. First, a `_isDataRepairRunning` field is set in the OK closure and checked there, so further taps return early. I use a field rather than a captured local like `isPush` because `SetDataRepairInteractable` also needs to read the flag. `CacheClear` clears it after the nested coroutine completes and before the confirmation popup is released. Second, `CacheClear` calls `SetDataRepairInteractable()` before starting, and that method now disables and dims the button while the flag is set. Its nested `SetInteractable` already applies the 0.6 alpha, so the dimming needs no new colour code. When the result popup is confirmed, `SetDataRepairInteractable()` runs again with the flag cleared, which restores the normal folder-based check.

Third, deleting one file moves into `TryDeleteCacheFile`. This helper keeps the read-only attribute reset and its comment, and returns a bool. It catches `FileNotFoundException` first and treats that as success, since a file that vanished between listing and deletion is exactly the state we want. It then catches `IOException` and `UnauthorizedAccessException`, logs a warning with the path and message, and returns false. The try/catch has to live in a separate method anyway: C# does not allow a `yield return` inside a try block that has a catch clause, and the loop needs to yield.

Fourth, the loop becomes an indexed `for` that counts failures. It yields `null` after every `DATA_REPAIR_FILES_PER_FRAME` files, set to 20. A constant keeps the batch size in one named place next to the other fields. Per-file yielding would make a big cache take one frame per file, which is needlessly slow, and 20 small deletes per frame stays well clear of a visible hitch.

Fifth, the result popup is factored into `ShowDataRepairResult(string)`. It keeps the title "データ修復", the release of the small OK popup and the `SetDataRepairInteractable()` call on confirm. The text is "データ修復が完了しました" when nothing failed, which is the same text as today. When files remain, a second line gives the count.

I also considered reporting failures with a separate error popup instead of the done popup. I rejected that. The voice caches are reset and most of the folder is cleaned, so the repair did happen, and the user only needs to know that something was left behind. The data-repair button re-evaluation already reflects whether files remain, so a partial result leaves the button enabled for another attempt.

For the missing-folder branch, I now show the result popup with "修復が必要なデータはありませんでした" instead of silently ending. Besides giving feedback, this matters because the button is now dimmed at the start of `CacheClear`. Without a popup whose confirmation calls `SetDataRepairInteractable()`, nothing would re-check the button after the flag is cleared. I deliberately do not reset the voice caches in this branch. Today they are reset only when the folder exists, and changing that is outside what the task asks for. The empty-folder case keeps today's path: no loop iterations, the caches are reset, and the plain completion text appears.

Here is a concrete example: a folder with 45 files where the 11th throws `IOException`. Under the present lines, 10 files are deleted, the exception ends the coroutine, 35 files remain, and the voice caches keep their data. No result popup appears, and the confirmation popup probably stays open. Under the new lines, 44 files are deleted and 1 fails and is logged. Yields happen after the 20th and 40th files, so the work spans three frames. The voice caches are reset, and the popup reads "データ修復が完了しました" followed by "一部のファイル（1件）を削除できませんでした". Confirming it re-enables the button, because one file still sits in the folder. With a clean folder of 5 deletable files, both versions delete everything, reset the caches and show the same completion text. The only visible difference is the dimmed button until the result popup is confirmed.

Some things deliberately stay as they are. The confirmation popup is still released only after the repair finishes. The cancel path still just releases it. The result popup still opens before the confirmation is released. Subfolders are still left alone. The `Start` summary says only the data-repair button is re-evaluated later, "when the repair-complete popup is confirmed". That sentence becomes incomplete, so it needs to mention the dimming while a repair runs. The comment in the old `else` branch, which says no popup opens, is replaced.

A test should pin down several behaviours. A read-only or locked file does not stop the other files from being deleted or the voice caches from being reset. The failure count appears in the result text. A file removed before its turn is not counted as a failure. A second OK during a run starts nothing. The button is non-interactable and at 0.6 alpha between OK and the result. After confirming the result, the button follows the folder contents again. It would also be worth asserting that a missing cache folder produces the new message, and that the confirmation popup is released exactly once in every path.

@@ -68,6 +68,18 @@
     private bool _isCheck;
 
     /// <summary>
+    /// Number of cache files deleted per frame during data repair, so that the screen keeps
+    /// redrawing while a large cache folder is emptied.
+    /// </summary>
+    private const int DATA_REPAIR_FILES_PER_FRAME = 20;
+
+    /// <summary>
+    /// Set when the data-repair OK is accepted and cleared when the repair coroutine ends, so a
+    /// second OK tap does not start another repair over the same folder.
+    /// </summary>
+    private bool _isDataRepairRunning;
+
+    /// <summary>
     /// Guards AccountDelete against repeated taps. It is set when the button is pressed and cleared
     /// by each of the three popups AccountDelete can open, so a second tap is ignored only until a
     /// popup is shown. AccountClearButton_OnClick clears it too.
@@ -76,7 +88,8 @@
 
     /// <summary>
     /// The enabled states are computed once here from PlayData. Only the data-repair button is
-    /// re-evaluated later, when the repair-complete popup is confirmed.
+    /// re-evaluated later: it is dimmed while a repair runs and re-checked when the repair result
+    /// popup is confirmed.
     /// </summary>
     public override void Start()
     {
@@ -183,6 +196,13 @@
             "また、データをダウンロードしますので、Wi-Fiで行うことをお勧めします。データ復旧を行いますか？",
         () =>
         {
+            // The confirmation stays open until the repair ends, so further OK taps are ignored
+            // while one is running.
+            if (_isDataRepairRunning)
+            {
+                return;
+            }
+            _isDataRepairRunning = true;
             StartCoroutine(CacheClear());
         }, () =>
         {
@@ -196,10 +216,13 @@
     /// <returns></returns>
     private IEnumerator CacheClear()
     {
-        // Unity runs the nested IEnumerator to completion before the confirmation popup is
-        // released.
+        // The repair button is dimmed while the repair runs. Unity runs the nested IEnumerator to
+        // completion before the guard is lifted and the confirmation popup is released.
+        SetDataRepairInteractable();
+
         yield return CacheClearProcess();
 
+        _isDataRepairRunning = false;
         PopupManager.ReleasePopupSolvitra_HomeOkCancelLarge();
     }
 
@@ -218,12 +241,20 @@
         if (Directory.Exists(dir))
         {
             string[] fileName = Directory.GetFiles(dir);
-            foreach (var name in fileName)
-            {
-                // File.Delete throws on a read-only file, so the attributes are reset first.
-                File.SetAttributes(name, FileAttributes.Normal);
-
-                File.Delete(name);
+            // Files are deleted a batch per frame. A file that cannot be deleted is counted and
+            // skipped, so the rest of the folder and the voice caches are still cleared.
+            int failedCount = 0;
+            for (int i = 0; i < fileName.Length; i++)
+            {
+                if (!TryDeleteCacheFile(fileName[i]))
+                {
+                    failedCount++;
+                }
+
+                if ((i + 1) % DATA_REPAIR_FILES_PER_FRAME == 0)
+                {
+                    yield return null;
+                }
             }
 
             // キャッシュファイルのキャパシティ初期化
@@ -232,21 +263,63 @@
             // 音声ファイル削除
             AzureSpeechServiceManager.DeleteFiles();
 
-            // Confirming the done popup re-checks the cache folder so that the repair button
-            // reflects what remains.
-            PopupManager.GetSolvitra_HomeOkSmallPopup().GetComponent<Solvitra_PopupController>().DataRepair(null, "データ修復", "データ修復が完了しました", () =>
-            {
-                PopupManager.ReleasePopupSolvitra_HomeOkSmall();
-                SetDataRepairInteractable();
-            }, null);
+            // The result text names how many files stayed behind, if any.
+            string resultText = "データ修復が完了しました";
+            if (failedCount > 0)
+            {
+                resultText += "\n一部のファイル（" + failedCount + "件）を削除できませんでした";
+            }
+            ShowDataRepairResult(resultText);
         }
         else
         {
-            // With no cache folder nothing is deleted and no popup opens, yet CacheClear still
-            // releases the confirmation popup.
-            yield break;
-        }
-
+            // With no cache folder nothing is deleted, but the user is still told so before
+            // CacheClear releases the confirmation popup.
+            ShowDataRepairResult("修復が必要なデータはありませんでした");
+        }
+    }
+
+    /// <summary>
+    /// Shows the repair result in the small OK popup. Confirming it re-checks the cache folder so
+    /// that the repair button reflects what remains.
+    /// </summary>
+    private void ShowDataRepairResult(string text)
+    {
+        PopupManager.GetSolvitra_HomeOkSmallPopup().GetComponent<Solvitra_PopupController>().DataRepair(null, "データ修復", text, () =>
+        {
+            PopupManager.ReleasePopupSolvitra_HomeOkSmall();
+            SetDataRepairInteractable();
+        }, null);
+    }
+
+    /// <summary>
+    /// Deletes one cache file. A file that is already gone counts as deleted. Returns false when
+    /// the file is in use or not accessible; the failure is logged and the repair goes on.
+    /// </summary>
+    private bool TryDeleteCacheFile(string path)
+    {
+        try
+        {
+            // File.Delete throws on a read-only file, so the attributes are reset first.
+            File.SetAttributes(path, FileAttributes.Normal);
+
+            File.Delete(path);
+            return true;
+        }
+        catch (FileNotFoundException)
+        {
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("キャッシュファイル削除失敗：" + path + "\n" + e.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("キャッシュファイル削除失敗：" + path + "\n" + e.Message);
+            return false;
+        }
     }
 
     /// <summary>
@@ -278,8 +351,14 @@
             m_dataRepairText.color = buttonTextColor;
         }
 
-        // The button is enabled only when the cache folder exists and holds at least one file
-        // directly inside it.
+        // The button stays disabled while a repair runs. Otherwise it is enabled only when the
+        // cache folder exists and holds at least one file directly inside it.
+        if (_isDataRepairRunning)
+        {
+            SetInteractable(false);
+            return;
+        }
+
         string dir = FileUtil.GetCachePath();
 
         if (!Directory.Exists(dir))
